The match tests leave the paused race and game-control updates loosely pinned. The noted control records only that it was updated at all, so nothing shows that a replaced control stops being updated or that the current one runs every frame. No test checks that the pause dialog actually holds the race. The full race never checks that the cars leave the grid on lap one, and the aborted match never checks that it pays nothing or hands control back to the menu. Tighten these cases so that regressions in the frame loop, pausing or aborting fail a test.

The noted control in these tests adds "update" to its call list the first time OnUpdate runs and never again. That keeps the call list short and readable, and the first test depends on this when it compares whole lists. The cost is that a control updated once and a control updated every frame look the same. After the second control takes over, the first one shows "destroyed", but a GameCtrlManager that kept ticking the dropped control would still pass. So would one that ticks the new control only now and then.

I want the control to count its updates without changing its call list. A separate mUpdates counter, raised on every OnUpdate, does that. The guarded "update" entry stays exactly as it is, so every existing list comparison keeps meaning what it means now. I also considered summing deltaTime, but with nothing about timing to compare it against, the sum would only support a vague "greater than zero" check. So I leave it out.

With the counter in place, the first test can say more. After the second RunFrames(1), the first control shows "loaded in Race" and "update", so it has been updated at least once. Three more frames should bring it to 4. After the second control takes over in the same two-frame pattern, it should likewise stand at 1. I then note the first control's count and run three frames. The dropped control must stay frozen and the new one must reach 4. This rests on the manager calling OnUpdate once per frame on the current control, which is what a frame loop ought to do and is exactly what the test should pin down.

The second gap is pausing. The aborted-match test taps the pause button and checks that Time.timeScale is 0, then leaves at once. Nothing checks that a paused race is actually held. A zero time scale that some part of the race ignores, such as the AI, lap counting or rank updates, would go unnoticed. I want a new case that starts the career race, lets the countdown pass, and drives for a while. It then pauses, records the host's position, every player's current lap and the host's rank, and runs 300 frames. The host must not have moved, no lap may have changed, and the rank, time scale, level and current GCNormalSpeed control must all be unchanged. The race must not count as finished.

I only check the position of the host's car. The file reaches cars through GetPlayerCraft on the HostPlayer only, while laps are read through GetRaceInfo on every Player already. Laps and rank still cover the other cars: an AI car that kept driving would sooner or later change the rank or cross a line, although over 300 frames this is not guaranteed. Exact equality of the host's position follows the grid check, which already compares positions exactly while the countdown holds the cars.

Pausing needs the same tap and wait in two tests, so it goes into a small Pause helper next to Drive: a tap at 42, 42 followed by three frames, exactly the current sequence. The abort test then calls Pause and keeps its own check that the time scale is 0. Its behaviour stays the same.

Before pausing, the new case has to know the race is really running. Driving until the in-race page is visible is not enough, because the abort test does this and the countdown may still be on then. So the new case drives until the countdown page has shown and then hidden. It drives 200 more frames and checks that the host has left the grid position. A race that never started would otherwise make "nothing moved while paused" trivially true.

The full-race test gets the same sharpening where it is cheapest. It already holds every player during the countdown and checks the host's position. I add that every player is on lap 1 there, as the "2/" text at lap two implies laps count from one. After the countdown hides, the test drives 120 frames and then checks three things: the in-race page is visible, the round text reads "1/" plus the lap count, and the host is no longer at the grid. For a stage with, say, three laps, the text must read "1/3" at that point. Today the first text the test checks is "2/3". A page that skipped or misnumbered the first lap would pass. Driving through those frames does not change what follows, because the next Drive still runs until lap 2.

The reward check indexes ccd.mReward with rank - 1. An out-of-range rank would throw or read the wrong place, and the resulting failure would say little about the cause. I assert that the rank lies between 1 and the number of players before it is used. That is a real property of a rank, and the failure message names it.

For the aborted match, two things are left open today. The first is money. The full-race test expects the wallet to hold exactly the reward plus the picked gold, each with the driver's 5%. That probably means TestGame.Start leaves the wallet at 0. An abort must pay neither a place reward nor the gold picked up so far, so the wallet must still read 0 afterwards. Under the present lines an abort that paid, for example, a third-place reward would still pass. Under the new lines it fails.

The second is control. The test checks that the mode is NotPlaying and the level is the main menu, but not which control is current. The first test shows that after TestGame.Start the current control is a GCStandaloneMain. After an abort the manager should be back on that control type with nothing pending, so I add IsType and a Null check on GetNextGameCtrl. These checks sit after the existing ones, so the time scale and page checks keep their order.

For edge cases: Drive caps itself at 6000 frames. If the countdown never hides, the drive loops in the new case stop without hanging, and the position and visibility checks then fail with a clear message. The frame counters inside the Drive predicates are local to each test, so nothing leaks between tests. The Drive helper may tap at 300 or 900 by 400 on its last frame before Pause. It does this today in the abort test as well, and the pause tap and the three waiting frames come after it.

Nothing outside this test class changes. No name that other code could depend on is touched, and no existing assertion is dropped or loosened. The class comment still describes the file.

@@ -13,6 +13,8 @@
 	private class NotedCtrl : GameCtrl
 	{
 		public List<string> mCalls = new List<string>();
+		// Every frame the control was updated in, not only the first one noted in mCalls.
+		public int mUpdates;
 
 		public NotedCtrl()
 		{
@@ -21,7 +23,12 @@
 
 		public override void OnGameLoaded() { mCalls.Add("loaded in " + Application.loadedLevelName); }
 		public override void OnGameDestroy() { mCalls.Add("destroyed"); }
-		public override void OnUpdate(float deltaTime) { if (!mCalls.Contains("update")) mCalls.Add("update"); }
+		public override void OnUpdate(float deltaTime)
+		{
+			if (!mCalls.Contains("update"))
+				mCalls.Add("update");
+			mUpdates++;
+		}
 	}
 
 	private readonly string mDataPath;
@@ -73,6 +80,13 @@
 		}
 	}
 
+	// Pauses the race with the pause button in the corner of the in-race page.
+	private static void Pause()
+	{
+		EngineHost.Tap(42, 42);
+		EngineHost.RunFrames(3);
+	}
+
 	[Fact]
 	public void BeginNewGameCtrlStartsTheNewControlOnceItsLevelIsLoadedAndDropsTheOld()
 	{
@@ -92,12 +106,21 @@
 		Assert.Null(Singleton<GameCtrlManager>.Instance().GetNextGameCtrl());
 		Assert.False(menu.HasLoadedScene());
 		Assert.Equal(new[] { "loaded in Race", "update" }, first.mCalls);
+		Assert.Equal(1, first.mUpdates);
+		EngineHost.RunFrames(3);
+		Assert.Equal(4, first.mUpdates);
 
 		NotedCtrl second = new NotedCtrl();
 		Singleton<GameCtrlManager>.Instance().BeginNewGameCtrl(second);
 		EngineHost.RunFrames(2);
 		Assert.Equal(new[] { "loaded in Race", "update", "destroyed" }, first.mCalls);
 		Assert.Equal(new[] { "loaded in Race", "update" }, second.mCalls);
+		// The dropped control is no longer updated; the new one is, every frame.
+		Assert.Equal(1, second.mUpdates);
+		int frozen = first.mUpdates;
+		EngineHost.RunFrames(3);
+		Assert.Equal(frozen, first.mUpdates);
+		Assert.Equal(4, second.mUpdates);
 		Assert.Equal(EGameCtrlMode.NormalSpeed, Singleton<GameCtrlManager>.Instance().GetCurMode());
 	}
 
@@ -119,12 +142,22 @@
 		EngineHost.RunFrames(150);
 		Assert.True(countDown.IsVisible());
 		Assert.Equal(grid, host.GetPlayerCraft().GetPosition());
-
+		foreach (Player player in players)
+			Assert.Equal(1, player.GetRaceInfo().GetCurLap());
+
+		// Once it is over they leave the grid on the first lap.
 		UipInRace inRace = (UipInRace)Page(typeof(UipInRace));
+		Drive(() => !countDown.IsVisible());
+		int frames = 0;
+		Drive(() => ++frames > 120);
+		Assert.True(inRace.IsVisible());
+		Assert.Equal("1/" + ccd.mLap, inRace.mRoundNumber.GetText());
+		Assert.NotEqual(grid, host.GetPlayerCraft().GetPosition());
 		Drive(() => host.GetRaceInfo().GetCurLap() == 2);
 		Assert.Equal("2/" + ccd.mLap, inRace.mRoundNumber.GetText());
 		Drive(() => host.GetRaceInfo().IsFinish());
 		int rank = Singleton<PlayerRankManager>.Instance().GetHostPlayerRank();
+		Assert.InRange(rank, 1, players.Length);
 		foreach (Player player in players)
 			Assert.Equal(ccd.mLap, player.GetRaceInfo().GetCurLap());
 
@@ -146,8 +179,7 @@
 		UiPage inRace = Page(typeof(UipInRace));
 		Drive(() => inRace.IsVisible());
 		// Pause, then leave the race from the pause dialog.
-		EngineHost.Tap(42, 42);
-		EngineHost.RunFrames(3);
+		Pause();
 		Assert.Equal(0f, Time.timeScale);
 		EngineHost.Tap(470, 455);
 		EngineHost.RunFrames(4);
@@ -159,5 +191,44 @@
 		Assert.True(Page(typeof(UipRaceReady)).IsVisible());
 		Assert.Equal(string.Empty, Singleton<GameCtrlManager>.Instance().GetDataMainMenu().GetOpenPage());
 		Assert.Equal(1f, Time.timeScale);
+		// The menu's control is back and the aborted race paid nothing.
+		Assert.IsType<GCStandaloneMain>(Singleton<GameCtrlManager>.Instance().GetCurGameCtrl());
+		Assert.Null(Singleton<GameCtrlManager>.Instance().GetNextGameCtrl());
+		Assert.Equal(0u, WalletManager.Instance().GetCurrMoney());
+	}
+
+	[Fact]
+	public void PausedMatchHoldsTheCarsTheLapsAndTheRankWhileThePauseDialogIsUp()
+	{
+		TestGame.Start();
+		CareerChildData ccd = StartCareerRace();
+		HostPlayer host = Singleton<PlayerManager>.Instance().GetHostPlayer();
+		UiPage countDown = Page(typeof(UipGameCountDown));
+		Drive(() => countDown.IsVisible());
+		Vector3 grid = host.GetPlayerCraft().GetPosition();
+		Drive(() => !countDown.IsVisible());
+		int frames = 0;
+		Drive(() => ++frames > 200);
+		Assert.NotEqual(grid, host.GetPlayerCraft().GetPosition());
+
+		Pause();
+		Assert.Equal(0f, Time.timeScale);
+		Player[] players = Singleton<PlayerManager>.Instance().GetAllPlayerArray();
+		Assert.Equal(1 + ccd.mCareerLevelData.mAiCount, players.Length);
+		Vector3 held = host.GetPlayerCraft().GetPosition();
+		int[] laps = new int[players.Length];
+		for (int i = 0; i < players.Length; i++)
+			laps[i] = players[i].GetRaceInfo().GetCurLap();
+		int rank = Singleton<PlayerRankManager>.Instance().GetHostPlayerRank();
+
+		EngineHost.RunFrames(300);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(held, host.GetPlayerCraft().GetPosition());
+		for (int i = 0; i < players.Length; i++)
+			Assert.Equal(laps[i], players[i].GetRaceInfo().GetCurLap());
+		Assert.Equal(rank, Singleton<PlayerRankManager>.Instance().GetHostPlayerRank());
+		Assert.False(host.GetRaceInfo().IsFinish());
+		Assert.Equal(GameCtrlManager.RACE_LEVEL, Application.loadedLevelName);
+		Assert.IsType<GCNormalSpeed>(Singleton<GameCtrlManager>.Instance().GetCurGameCtrl());
 	}
 }
